Font configurations can only be looked up after this component's own Start has run. Unity gives no fixed order for Start across components, so another script that asks for a configuration in its own Start may get null. GUIScaledText looks configurations up by name, so text can then come out unstyled or fail. Lookups should find the configurations whenever a ScaledTextUtil exists in the scene, whatever the Start order. The configurations should also follow the newest such component rather than stay stuck on an earlier one. Callers and lookup behaviour otherwise stay the same.

Today the static array sFontConfigurations is filled only inside Start, by copying each entry of the inspector array mFontConfigurations into a new FontConfiguration. Both GetFontConfig and the FontConfigurations property read that static array directly. The comment in GetFontConfig even admits that the lookup returns null when Start has not run yet. That is the weak spot. Unity runs Start for every component before its first frame but promises no order among them. Any script that resolves a configuration name in its own Start is racing this component.

GUIScaledText is such a caller. It fetches a configuration with GetFontConfig(FontConfigurationName) and then reads fc.FontSize, fc.IsBold and fc.IsItalic. Take a scene where a GUIScaledText with FontConfigurationName "Title" happens to start first. Under the present lines GetFontConfig("Title") sees sFontConfigurations still null, skips the loop and returns null. The caller then dereferences null or falls back to unstyled text, depending on how it guards. Under the new lines the same call first builds the table from the registered component and returns the "Title" copy.

The obvious fix the code suggests is to rename Start to Awake, since Awake always runs before any Start. That breaks the scene setup code, which does AddComponent<ScaledTextUtil>().mFontConfigurations = new[] { ... }. Awake runs inside AddComponent, before that assignment, so an eager copy in Awake would see a null or empty inspector array. So I split the two jobs. Awake only records the component in a new static sInstance and clears sFontConfigurations. The copy moves into a private static EnsureFontConfigurations. GetFontConfig, the FontConfigurations getter and Start all call it. The copy therefore happens on first use, and by then the setup code has filled the array.

Clearing sFontConfigurations in Awake also fixes a second, related weakness. The static array outlives scene loads. When a later scene brings its own ScaledTextUtil, the old copies would stay until that component's Start, and anything that read them first would get the old ones. Now the new component takes over right away and the next lookup rebuilds from its array.

EnsureFontConfigurations returns at once when the table already exists, when sInstance is null, or when the instance's mFontConfigurations is null. The sInstance check uses Unity's overloaded equality, so a destroyed component counts as absent and nothing is rebuilt from it. The copy loop copies exactly the same fields as before: ConfigName, Font, FontColor, FontScalar and Style. The static entries are still separate objects from the inspector ones. I build into a local array and assign it to sFontConfigurations only at the end. That way a half-filled table is never visible, and an exception from a bad entry leaves the field null for a later retry.

One behaviour changes at the edges. Before, Start threw a NullReferenceException when mFontConfigurations was null. Now the table simply stays null and lookups return null, as they did before Start. With no ScaledTextUtil at all, GetFontConfig("none") still returns null, which is what the existing test expects. GenColorStr and GenString are untouched, so their outputs and the OverflowException for out-of-range channels stay as they are. The comment in GetFontConfig about Start has to be rewritten, because its claim is no longer true.

There is one residual risk. Something could read the configurations between AddComponent and the assignment of mFontConfigurations. Unity probably hands a fresh component an empty serialized array, so that read would build an empty table and keep it. Nothing in the setup code does such a read, since the assignment follows AddComponent in the same statement, so I accept this rather than add more state.

A test should create a ScaledTextUtil, assign an array holding a configuration named "Title", and call GetFontConfig("Title") without ever invoking Start. It should get a non-null result whose ConfigName is "Title" and which is a different object from the inspector entry. A second case should add another component with a different array and check that a lookup now reflects the new array. A third should confirm that GetFontConfig returns null when no component exists.

@@ -13,15 +13,24 @@
 
 	private static FontConfiguration[] sFontConfigurations;
 
+	// The component whose inspector array backs the static configurations.
+	private static ScaledTextUtil sInstance;
+
 	public static FontConfiguration[] FontConfigurations {
 
-		get { return sFontConfigurations;}
+		get {
+			EnsureFontConfigurations();
+			return sFontConfigurations;
+		}
 	}
 
 	public static FontConfiguration GetFontConfig(string aStr) {
 		FontConfiguration result = null;
 
-		// Returns null when Start has not run yet or when no configuration has the given name.
+		// Builds the configurations on first use, so callers whose Start runs before this
+		// component's Start still find them. Returns null when no ScaledTextUtil has been
+		// created yet or when no configuration has the given name.
+		EnsureFontConfigurations();
 		if (sFontConfigurations != null) {
 			foreach (FontConfiguration fc in sFontConfigurations) {
 				if (fc.ConfigName == aStr) {
@@ -88,19 +97,38 @@
 		Debug.Log ("aTex.text: " + aTex.text);
 	}
 
+	void Awake () {
+		// A newly created component replaces configurations built from an earlier one, e.g.
+		// from a previously loaded scene. The copy itself waits until first use, because code
+		// that adds this component may fill mFontConfigurations only after Awake has run.
+		sInstance = this;
+		sFontConfigurations = null;
+	}
+
 	void Start () {
-		sFontConfigurations = new FontConfiguration[mFontConfigurations.Length];
+		EnsureFontConfigurations();
+	}
 
-		for (int i = 0; i < sFontConfigurations.Length; i++) {
+	private static void EnsureFontConfigurations() {
+		if (sFontConfigurations != null || sInstance == null || sInstance.mFontConfigurations == null) {
+			return;
+		}
+
+		FontConfiguration[] source = sInstance.mFontConfigurations;
+		FontConfiguration[] copies = new FontConfiguration[source.Length];
+
+		for (int i = 0; i < copies.Length; i++) {
 			// Field-by-field copies go into new objects, so the static entries are separate
 			// instances from the inspector ones.
-			sFontConfigurations[i] = new FontConfiguration();
-			sFontConfigurations[i].ConfigName = mFontConfigurations[i].ConfigName;
-			sFontConfigurations[i].Font = mFontConfigurations[i].Font;
-			sFontConfigurations[i].FontColor = mFontConfigurations[i].FontColor;
-			sFontConfigurations[i].FontScalar = mFontConfigurations[i].FontScalar;
-			sFontConfigurations[i].Style = mFontConfigurations[i].Style;
+			copies[i] = new FontConfiguration();
+			copies[i].ConfigName = source[i].ConfigName;
+			copies[i].Font = source[i].Font;
+			copies[i].FontColor = source[i].FontColor;
+			copies[i].FontScalar = source[i].FontScalar;
+			copies[i].Style = source[i].Style;
 		}
+
+		sFontConfigurations = copies;
 	}
 	
 	void Update () {
